A drop or paste target usually accepts several data formats and likes some better than others. `IDataObject` only answers for one format at a time, so every target has to write its own chain of presence checks and fetches. It is also easy to take a converted copy when the data is stored in another format that the target accepts. Let a target state its accepted formats once, in order of preference, and get back the best match and its data, with stored formats winning over converted ones. Existing implementers must keep compiling. Also document what the conversion arguments mean.

The interface has presence and fetch members that each take a single format. `GetDataPresent(string dataType, bool convert)` answers yes or no for one name, and `GetData(string dataType, bool convert)` fetches for one name. Nothing here takes a list of acceptable formats, so a target that accepts three formats has to loop or chain conditions itself. The comments do not help with the hard part either. The summary above each overload with a conversion flag describes only the format, and never says what `convert` or `autoConvert` changes.

The flag matters because a naive loop gives a poor result. Suppose a source stores only "UnicodeText", its implementation can convert that to "Text", and the target accepts "Text" and then "UnicodeText". A loop that calls `GetDataPresent` with `convert` set to true stops at "Text" and fetches a converted value, although the stored value was acceptable. Conversion can lose information, so I want two passes over the accepted formats. The first pass asks only for stored formats, and the second allows conversion only if the first finds nothing. Within each pass, the order given by the target decides.

With the new code, that example goes as follows. `FindFormat` with `convert` false gets false for "Text" and true for "UnicodeText", so `FindPreferredFormat` returns "UnicodeText" and `GetPreferredData` fetches the stored value. If the same source meets a target that accepts only "Text", the first pass returns null and the second returns "Text". `GetPreferredData` then calls `GetData("Text", true)` and hands over the converted value.

The obvious place for this would be new members on the interface, but that breaks every implementer. `DataObject` implements `IDataObject` explicitly, member by member, so it would stop compiling, and any other implementer would too. Extension methods in a static class beside the interface avoid that, because they need only the existing `GetDataPresent` and `GetData` overloads. They also apply the same rule to every implementation, which is right for a rule about what the target prefers rather than how the source stores its data.

Another route would be to read `GetFormats(bool autoConvert)` and intersect its result with the accepted list. I prefer asking `GetDataPresent`, because it answers exactly the question being put and leaves any name comparison to the implementation. Comparing strings from `GetFormats` myself would add a second opinion about when two format names are equal. I split the work into two public methods because a target probably needs only the format name while the pointer is moving over it, and needs the data only on the drop itself.

Two results need care. When no accepted format is available, or the accepted list is empty, both methods return null and the `format` out argument is null as well. A source may also hold null under a format that it reports as present, so the returned data alone cannot signal failure. That is why `GetPreferredData` reports the format, and its comment tells callers to test `format`. `DragDrop` obtains its data with an `as` cast, which can yield null. Calling the new methods on a null reference fails with a `NullReferenceException` once there is a format to check, so such a caller still has to test the reference first.

The remarks on the four flagged overloads state the contract that the two passes rely on: false means only what is stored, and true also allows conversion. `GetPreferredData` always fetches with true, which is safe only if data stored in the requested format is returned as it is, so the remark on `GetData` says so. `DataObject` forwards its two-argument string `SetData` with true, which fits this reading. Whether its reading members treat the flag the same way still has to be checked.

A test should use a small fake implementation that separates stored from convertible formats. It should pin down that a stored format later in the list beats a convertible one earlier in it, and that the target's order decides between two stored formats. It should also cover the fallback to conversion, the null format when nothing matches, and a present format whose data is null. No existing signature changes, so current callers compile as before.

@@ -20,6 +20,10 @@
             /// <summary>
             /// Get a data object in the given format. 
             /// </summary>
+            /// <remarks>
+            /// Data stored in the requested format is returned as it is. Only when there is none does convert matter: 
+            /// true allows stored data to be converted to the requested format, false does not. 
+            /// </remarks>
             object GetData(string dataType, bool convert);
 
             /// <summary>
@@ -36,6 +40,9 @@
             /// <summary>
             /// Determine whether contains a data fragment in the requested format
             /// </summary>
+            /// <remarks>
+            /// With convert false only stored formats count. With true, formats the stored data can be converted to count as well. 
+            /// </remarks>
             bool GetDataPresent(string dataType, bool convert);
 
             /// <summary>
@@ -46,6 +53,9 @@
             /// <summary>
             /// Get a list of the data formats currently loaded into the data object
             /// </summary>
+            /// <remarks>
+            /// With autoConvert false only stored formats are listed. With true, formats the stored data can be converted to are listed as well. 
+            /// </remarks>
             string[] GetFormats(bool autoConvert);
 
             /// <summary>
@@ -67,6 +77,47 @@
             /// <summary>
             /// Load this data object with a new set of data in the given format. 
             /// </summary>
+            /// <remarks>
+            /// With convert true the data may later be converted to other formats on request. With false it is offered in the given format only. 
+            /// </remarks>
             void SetData(string dataType, object data, bool convert);
+        }
+
+        /// <summary>
+        /// Matches the formats a drop or paste target accepts against the formats a data object offers. 
+        /// These are extension methods so that implementers of IDataObject need no new members. 
+        /// </summary>
+        public static class DataFormatNegotiation
+        {
+            /// <summary>
+            /// Find the best of the accepted formats, which are given in order of preference. 
+            /// Any stored format wins over one that needs conversion. Returns null if no accepted format is available. 
+            /// </summary>
+            public static string FindPreferredFormat(this IDataObject dataObject, params string[] acceptedFormats)
+            {
+                return FindFormat(dataObject, false, acceptedFormats) ?? FindFormat(dataObject, true, acceptedFormats);
+            }
+
+            /// <summary>
+            /// Get the data in the format chosen by FindPreferredFormat. 
+            /// If nothing matches, format is null. Test format rather than the result, since the data itself may be null. 
+            /// </summary>
+            public static object GetPreferredData(this IDataObject dataObject, out string format, params string[] acceptedFormats)
+            {
+                format = FindPreferredFormat(dataObject, acceptedFormats);
+                return format == null ? null : dataObject.GetData(format, true);
+            }
+
+            private static string FindFormat(IDataObject dataObject, bool convert, string[] acceptedFormats)
+            {
+                foreach (string format in acceptedFormats)
+                {
+                    if (dataObject.GetDataPresent(format, convert))
+                    {
+                        return format;
+                    }
+                }
+                return null;
+            }
         }   
 }
